The example host always loads the plug-in with whatever settings file already sits under BepInEx/config in the working folder. A test or the example program that wants to try the plug-in with particular settings has to write that file by hand beforehand and remember to put it back afterwards. Otherwise one run's settings leak into the next. The host should accept the settings text to use. It should make sure the plug-in reads exactly that text when it loads, and leave the file as it found it once disposed. Creating a host with no settings must behave as it does today.

Today the constructor does its work in a fixed order. It creates the "BepInEx" root, adds the Fish Effects plug-in, and then adds our own `Plugin`, all before the server and the two actors exist. The class comment says the plug-in takes its settings from BepInEx/config/example.seagulldigestion.cfg under the working folder, the same way the mod loader does. So the only way to influence the plug-in's configuration is to change that file on disk before `new Host()` runs. `Host` gives no help with that. Every test that wants a non-default setting would have to do the file handling itself and undo it in its own teardown.

The natural home for this is the host. It already owns the plug-in's lifetime: it loads the plug-in in the constructor and destroys it in `Dispose`. The settings file's lifetime should follow the same pattern. I could add a helper that tests call before constructing the host. But that splits one setup across two places, and it would still need its own undo step. I could also set values on the plug-in's config after it has loaded, but by then it has probably already read them in its own startup. Writing the file before `AddComponent<Plugin>()` is the one approach that works the way a real install does.

The constructor will take the settings as lines of text, written verbatim to the path the comment names. It will use a `params` array so a test can write `new Host("line one", "line two")`. I keep an explicit parameterless constructor that forwards an empty array. That way `new Host()` keeps resolving to a true parameterless constructor, which matters for any code that needs one, for instance a `new()` constraint. Every existing `new Host()` in the tests and the example program then keeps its current behaviour exactly. An empty or null array means the file is not touched at all: nothing is read, written or deleted, so the settings file on disk is used as before.

When settings are given, I first remember what was there. That is the file's text if it exists, or null if it does not. Then I create the config folder if it is missing, write the lines, and record that the host wrote the file. `Dispose` still destroys the roots first, as it does now. Only if this host wrote the file does it restore the old text or delete the file it created. This way a test that passes settings cannot change the conditions of the next test, and a host built without settings never deletes a user's real config.

Some edge cases. The plug-in may bind defaults and save them back into the file while it loads. That is harmless, because the restore overwrites the file with the remembered text, or deletes it when there was none. Two hosts that both pass settings at the same time would contend for one file. The tests probably build one host per test, so I accept that and do not add locking. The folder is created with `Directory.CreateDirectory`, which is a no-op when it exists. Pulling in `System.IO` adds `Path` and `File` to scope. UnityEngine and FishNet probably define no types with those names, but I have to check that the file still compiles without ambiguity.

Two examples. With `new Host()` there is no settings file before or after, and the plug-in loads on its defaults, both today and afterwards. With `new Host("a = 1")` and no file beforehand, today this call does not compile. Afterwards the config folder is created, a file holding the single line "a = 1" exists while the plug-in loads, and `Dispose` deletes it again. If a file holding "a = 2" existed beforehand, it holds "a = 1" during the host's life and "a = 2" again after `Dispose`.

A test should pin down three things. A host built with settings leaves the file exactly as it was before, both when a file existed and when none did. A host built without settings leaves an existing file untouched. The written file contains the given lines while the host is alive. The class comment also needs a sentence describing the new option, so it no longer implies that the settings always come from whatever file happens to be there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using FishNet;
 using SeagullDigestion;
 using UnityEngine;
@@ -8,16 +9,31 @@
 {
     /// The host's part: loads the plug-in, beside the Fish Effects mod, as the mod loader does
     /// (settings from BepInEx/config/example.seagulldigestion.cfg under the working folder), then sets up the
-    /// game: a server, one player at the origin and one seagull 20 m away.
+    /// game: a server, one player at the origin and one seagull 20 m away. Given settings lines, the host
+    /// writes them to that file before the plug-in loads and puts the file back as it was on Dispose.
     public sealed class Host : IDisposable
     {
+        static readonly string SettingsPath = Path.Combine("BepInEx", "config", "example.seagulldigestion.cfg");
         readonly List<GameObject> _roots = new List<GameObject>();
+        readonly bool _wroteSettings;
+        readonly string _savedSettings;
         public readonly GameObject Loader;
         public readonly Player Player;
         public readonly Bird Seagull;
 
-        public Host()
+        public Host() : this(Array.Empty<string>()) { }
+
+        /// As above, with the given lines as the plug-in's settings file for this host's lifetime;
+        /// no lines leaves the file alone.
+        public Host(params string[] settings)
         {
+            if (settings != null && settings.Length > 0)
+            {
+                _savedSettings = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+                File.WriteAllLines(SettingsPath, settings);
+                _wroteSettings = true;
+            }
             Loader = Root("BepInEx");
             Loader.AddComponent<FishEffects.Plugin>();
             Loader.AddComponent<Plugin>();
@@ -44,7 +60,13 @@
             return item;
         }
 
-        public void Dispose() => _roots.ForEach(UnityEngine.Object.Destroy);
+        public void Dispose()
+        {
+            _roots.ForEach(UnityEngine.Object.Destroy);
+            if (!_wroteSettings) return;
+            if (_savedSettings != null) File.WriteAllText(SettingsPath, _savedSettings);
+            else File.Delete(SettingsPath);
+        }
 
         T Spawned<T>(string name, Vector3 at) where T : Component
         {
